Every police vehicle is built to one size. The SWAT van, which is meant to be the heavy priority attacker, drives on the same 2 by 4 body and wheel layout as the sedan. The agency's car is no different either. The parked versions do not even match their chase cars: a cutscene's cop and a roadblock car are half a unit longer than the car that actually chases the player. Each police model should have its own shape, with width, length and wheel positions. A model's chase car, its intro-cutscene stand-in and its roadblock car should all share that shape.

Today every cop car is built by one function, CopCar, which always gives the body a BoxCollider of 2 by 1.5 by 4. It puts the four wheels at plus or minus 0.8 across and plus or minus 1.3 along, and draws the art at 2 by 1.5 by 4. The registration hands it only a name and a priority flag. "SedanPolice", "SuperAgency" and "SWATVan" therefore come out physically identical, and the only difference between the van and the sedan is m_bPriorityAttacker. The parked vehicles come from Destructible, which hard-codes its own 2 by 1.5 by 4.5. That covers the intro cutscene cops ("SedanPoliceDestructibleIntro", "SuperAgencyDestructibleIntro") and the roadblock cars ("RoadblockCar", "AgencyRoadblockCar").

That gives two concrete problems in these lines. First, there is no notion of a vehicle model at all, so the van cannot be bigger than a sedan and the agency cannot field a different car. Second, the same model has two sizes depending on which path builds it. Take "SedanPolice": it chases the player at length 4, but its cutscene double "SedanPoliceDestructibleIntro" is 4.5 long. A roadblock car is also 4.5 long, with nothing tying it to any chase car.

I want the size to belong to the model, not to the builder function. So I will introduce a small private shape type holding the body's width and length plus the wheel offsets across (m_fWheelX) and along (m_fWheelZ) the body. There will be one instance per model: sedan, agency and SWAT van. CopCar and Destructible both take a shape, so a model's chase car and its parked stand-ins read the same numbers.

I am deliberately not putting the height in the shape. Wheel is called with only an x and a z, so it decides the wheel's height itself. The body collider is centred on the car's origin, since nothing in CopCar sets a BoxCollider centre. A taller box would therefore reach further down, below wheels that stay where Wheel puts them. The body might then drag on the road, or keep the GroundDetectors from touching it. Every police body stays 1.5 tall through one constant, k_fPoliceBodyHeight, and the shape exposes a Body vector built from its width, that height and its length. A taller van would need a collider offset as well, and that belongs to a separate piece of work.

The values: the sedan keeps exactly what CopCar uses now, 2 wide, 4 long, wheels at 0.8 and 1.3. Its chase car therefore does not change at all. The agency's car gets 2.2 by 4.6 with wheels at 0.9 and 1.6. The SWAT van gets 2.6 by 6 with wheels at 1.1 and 2.2, so they sit near its corners. Each wheel offset stays inside half the body's width and length (1.1 against 1.3, 2.2 against 3 for the van), so the wheels stay under the body as they do on the sedan.

Here is what changes for one input. Under the present lines, resolving "SWATVan" gives a box of (2, 1.5, 4), wheels at (±0.8, ±1.3) and art at (2, 1.5, 4), with the priority flag set. Under the new lines it gives a box of (2.6, 1.5, 6), wheels at (±1.1, ±2.2), art of the same (2.6, 1.5, 6), and still the priority flag. For "SedanPoliceDestructibleIntro", the present box and art are (2, 1.5, 4.5). With the sedan shape they become (2, 1.5, 4), the same as "SedanPolice" itself, on the same enemy layer and with the same damage effect names as before.

The registration needs rework, because the present loops pass only names. The cop loop over "SedanPolice" and "SuperAgency" plus the separate "SWATVan" line become three direct registrations, each passing its own shape. The intro loop becomes two direct registrations for the same reason. The roadblock loop over the prefixes "" and "Agency" has to pair each prefix with a shape. Rather than choosing the shape by testing the prefix inside the loop, I move the loop body into a helper, RegisterRoadblock. It is called once for the ordinary police with the sedan shape and once for the agency with the agency shape. The prefab names it builds are byte for byte what the loop built: prefix plus "RoadblockBarrier", "RoadblockCar" and "SpikeStrip". So the names that BuildPolice hands the ObstaclesManager still resolve.

Registering each name directly instead of looping also removes the cop and intro loops' sName copies, which existed only to capture the loop variable safely in the lambdas. Each new lambda now uses string literals or the helper's own locals and parameter, so nothing shared is captured.

I considered other approaches. One is to keep CopCar's signature and look the shape up from the name inside it. That would tie geometry to string matching and would not help Destructible, whose names are the intro and roadblock names rather than the model names. Another is to pass raw floats into both builders. That spreads the same four numbers over several call sites and lets a cutscene cop drift from its chase car again, which is exactly the defect here. A named shape instance per model makes sharing the default.

The barrier and spike strip keep their own fixed sizes. They are not vehicles, and nothing about a model's shape applies to them.

Several things have to follow the shape. The comments on CopCar and Destructible, and the file header, should say that the body and wheels come from the model's shape. RegisterPolice's comment about the progression data's attackers stays true, since the same names are registered. The wheel-layer loop in CopCar still walks the GroundDetectors under the car, and the shape only moves where they sit, so that loop needs nothing. The chopper is untouched: it has no wheels or box body, and its capsule is its own.

There are callers to keep whole. BuildPolice and RegisterPolice are still called the same way from the level setup, and Scenes.Register still reaches them. CopCar, Destructible and the new helper are private to the static class, so changing their parameter lists affects only the class's own parts, in every file of the partial class. The shape type and its instances are private nested members of Scenes. Since Scenes is partial, I am using names specific enough that they are unlikely to collide with anything in its other parts.

Some risks I still have to check. The roadblock car's length drops from 4.5 to 4 for the sedan shape, and the agency's becomes 4.6. If the ObstaclesManager spaces roadblock cars by a fixed distance rather than by their bounds, the gaps between them change a little. That is probably harmless but needs a look in a level. A wider SWAT van may also fit some lanes more tightly, which is the point of making it a van.

A test should resolve "SedanPolice", "SuperAgency" and "SWATVan" and check several things. Each BoxCollider's size should equal its art's size. The sedan should stay at (2, 1.5, 4) with front wheels at x ±0.8, z 1.3. The van's collider should be longer and wider than the sedan's while its priority flag stays set. A second case should resolve each intro destructible next to its chase model and assert the box sizes are equal, and likewise "AgencyRoadblockCar" against "SuperAgency". That pins down the sharing, which is the real purpose here. Finally, a case should confirm that all six roadblock prefab names still resolve to objects of those names.

@@ -1,7 +1,8 @@
 // The police: the level's AttackAIManager (cop cars from the progression data's prefab names, a SWAT
 // van and a chopper as its special attackers) and ObstaclesManager (roadblocks and spike strips, the
 // agency's at the maximum wanted level), and the prefabs they and the intro cutscenes load by name.
-// Art is blank.
+// Each police vehicle model has one shape (its body and wheel positions) that its chase car and its
+// parked, destructible versions share. Art is blank.
 using UnityEngine;
 
 public static partial class Scenes
@@ -25,13 +26,11 @@
 
 	static void RegisterPolice()
 	{
-		// The cop attackers named in Resources/ProgressionData.txt, and the special attackers.
-		foreach (string sCop in new[] { "SedanPolice", "SuperAgency" })
-		{
-			string sName = sCop;
-			UnityPlayer.RegisterResource(sName, () => CopCar(sName, false));
-		}
-		UnityPlayer.RegisterResource("SWATVan", () => CopCar("SWATVan", true));
+		// The cop attackers named in Resources/ProgressionData.txt, and the special attackers, each
+		// built to its model's shape.
+		UnityPlayer.RegisterResource("SedanPolice", () => CopCar("SedanPolice", k_oSedanShape, false));
+		UnityPlayer.RegisterResource("SuperAgency", () => CopCar("SuperAgency", k_oAgencyShape, false));
+		UnityPlayer.RegisterResource("SWATVan", () => CopCar("SWATVan", k_oSWATVanShape, true));
 		UnityPlayer.RegisterResource("PoliceChopper", Chopper);
 		UnityPlayer.RegisterResource("ChopperMissile", Missile);
 		foreach (string sEffect in new[] { "MissileTrail", "MissileLaunch", "MissileImpact", "RoadblockImpactLow", "RoadblockImpactMedium", "RoadblockImpactHigh", "RoadblockExplosion" })
@@ -45,33 +44,70 @@
 			Art(reticule, new Vector3(4f, 0.1f, 4f));
 			return reticule;
 		});
-		foreach (string sPrefix in new[] { "", "Agency" })
-		{
-			string sBarrier = sPrefix + "RoadblockBarrier", sCar = sPrefix + "RoadblockCar", sSpikes = sPrefix + "SpikeStrip";
-			UnityPlayer.RegisterResource(sBarrier, () => RoadblockBarrier(sBarrier));
-			UnityPlayer.RegisterResource(sCar, () => Destructible(sCar, CollisionLayers.k_nTraffic));
-			UnityPlayer.RegisterResource(sSpikes, () => SpikeStrip(sSpikes));
-		}
-		// The cop of the intro cutscenes (Cutscene picks the agency's at the maximum wanted level).
-		foreach (string sIntro in new[] { "SedanPoliceDestructibleIntro", "SuperAgencyDestructibleIntro" })
-		{
-			string sName = sIntro;
-			UnityPlayer.RegisterResource(sName, () => Destructible(sName, CollisionLayers.k_nEnemy));
-		}
-	}
+		// The roadblocks: the ordinary police's park sedans, the agency's at the maximum wanted level
+		// park its own cars.
+		RegisterRoadblock("", k_oSedanShape);
+		RegisterRoadblock("Agency", k_oAgencyShape);
+		// The cop of the intro cutscenes (Cutscene picks the agency's at the maximum wanted level), as
+		// big parked as the cop that chases the player.
+		UnityPlayer.RegisterResource("SedanPoliceDestructibleIntro", () => Destructible("SedanPoliceDestructibleIntro", CollisionLayers.k_nEnemy, k_oSedanShape));
+		UnityPlayer.RegisterResource("SuperAgencyDestructibleIntro", () => Destructible("SuperAgencyDestructibleIntro", CollisionLayers.k_nEnemy, k_oAgencyShape));
+	}
+
+	// One set of roadblock prefabs, named with the prefix the ObstaclesManager's names carry, its
+	// cars built to the given shape.
+	static void RegisterRoadblock(string sPrefix, PoliceVehicleShape carShape)
+	{
+		string sBarrier = sPrefix + "RoadblockBarrier", sCar = sPrefix + "RoadblockCar", sSpikes = sPrefix + "SpikeStrip";
+		UnityPlayer.RegisterResource(sBarrier, () => RoadblockBarrier(sBarrier));
+		UnityPlayer.RegisterResource(sCar, () => Destructible(sCar, CollisionLayers.k_nTraffic, carShape));
+		UnityPlayer.RegisterResource(sSpikes, () => SpikeStrip(sSpikes));
+	}
+
+	// The shape of a police vehicle model: the width and length of its body (its collider and art)
+	// and where its wheels sit, off the middle across (m_fWheelX) and along (m_fWheelZ) it. Every
+	// body is as tall as the sedan's, so the wheels, at the height Wheel puts them, stay under its
+	// floor.
+	sealed class PoliceVehicleShape
+	{
+		public readonly float m_fWidth;
+		public readonly float m_fLength;
+		public readonly float m_fWheelX;
+		public readonly float m_fWheelZ;
+
+		public PoliceVehicleShape(float fWidth, float fLength, float fWheelX, float fWheelZ)
+		{
+			m_fWidth = fWidth;
+			m_fLength = fLength;
+			m_fWheelX = fWheelX;
+			m_fWheelZ = fWheelZ;
+		}
+
+		public Vector3 Body
+		{
+			get { return new Vector3(m_fWidth, k_fPoliceBodyHeight, m_fLength); }
+		}
+	}
+
+	const float k_fPoliceBodyHeight = 1.5f;
+	// The sedan 2 by 4; the agency's car a little wider and longer; the SWAT van wide and long, its
+	// wheels out near its corners.
+	static readonly PoliceVehicleShape k_oSedanShape = new PoliceVehicleShape(2f, 4f, 0.8f, 1.3f);
+	static readonly PoliceVehicleShape k_oAgencyShape = new PoliceVehicleShape(2.2f, 4.6f, 0.9f, 1.6f);
+	static readonly PoliceVehicleShape k_oSWATVanShape = new PoliceVehicleShape(2.6f, 6f, 1.1f, 2.2f);
 
 	// A cop car: the attack AI on its navigation, driving AI and physics, wheels on the ground and
-	// effects (CarVFX) like the player's car; a priority attacker (the SWAT van) takes slots from the
-	// others.
-	static GameObject CopCar(string sName, bool bPriority)
+	// effects (CarVFX) like the player's car, its body and wheels to its model's shape; a priority
+	// attacker (the SWAT van) takes slots from the others.
+	static GameObject CopCar(string sName, PoliceVehicleShape shape, bool bPriority)
 	{
 		GameObject car = new GameObject(sName);
 		car.layer = CollisionLayers.k_nEnemy;
 		car.AddComponent<Rigidbody>();
-		car.AddComponent<BoxCollider>().size = new Vector3(2f, 1.5f, 4f);
+		car.AddComponent<BoxCollider>().size = shape.Body;
 		CarPhysics carPhysics = car.AddComponent<CarPhysics>();
-		carPhysics.m_tFrontWheels = new[] { Wheel(car, "WheelFrontLeft", -0.8f, 1.3f), Wheel(car, "WheelFrontRight", 0.8f, 1.3f) };
-		carPhysics.m_tRearWheels = new[] { Wheel(car, "WheelRearLeft", -0.8f, -1.3f), Wheel(car, "WheelRearRight", 0.8f, -1.3f) };
+		carPhysics.m_tFrontWheels = new[] { Wheel(car, "WheelFrontLeft", -shape.m_fWheelX, shape.m_fWheelZ), Wheel(car, "WheelFrontRight", shape.m_fWheelX, shape.m_fWheelZ) };
+		carPhysics.m_tRearWheels = new[] { Wheel(car, "WheelRearLeft", -shape.m_fWheelX, -shape.m_fWheelZ), Wheel(car, "WheelRearRight", shape.m_fWheelX, -shape.m_fWheelZ) };
 		// The wheels on the cops' layer with the body, as a prefab's children take its layer: what
 		// leaves attackers alone (the sonic repulser) leaves their wheels alone too.
 		foreach (GroundDetector wheel in car.GetComponentsInChildren<GroundDetector>())
@@ -79,7 +115,7 @@
 			wheel.gameObject.layer = car.layer;
 		}
 		car.AddComponent<AttackAI>().m_bPriorityAttacker = bPriority;
-		Art(car, new Vector3(2f, 1.5f, 4f));
+		Art(car, shape.Body);
 		CarEffects(car);
 		AttackerDebug(car);
 		return car;
@@ -140,19 +176,20 @@
 	}
 
 	// A parked vehicle that takes damage and explodes (a roadblock car, a cutscene's cop), with the
-	// effects it plays; it stays where it is put (no gravity, as nothing holds it on the road).
-	static GameObject Destructible(string sName, int nLayer)
+	// effects it plays, its body to its model's shape so it is as big as that model's chase car; it
+	// stays where it is put (no gravity, as nothing holds it on the road).
+	static GameObject Destructible(string sName, int nLayer, PoliceVehicleShape shape)
 	{
 		GameObject car = new GameObject(sName);
 		car.layer = nLayer;
 		car.AddComponent<Rigidbody>().useGravity = false;
-		car.AddComponent<BoxCollider>().size = new Vector3(2f, 1.5f, 4.5f);
+		car.AddComponent<BoxCollider>().size = shape.Body;
 		VehicleDamageController damage = car.AddComponent<VehicleDamageController>();
 		damage.m_sImpactLowName = "RoadblockImpactLow";
 		damage.m_sImpactMediumName = "RoadblockImpactMedium";
 		damage.m_sImpactHighName = "RoadblockImpactHigh";
 		damage.m_sExplosionName = "RoadblockExplosion";
-		Art(car, new Vector3(2f, 1.5f, 4.5f));
+		Art(car, shape.Body);
 		return car;
 	}
 
